checkItem remembers every distinct character and item text it has ever seen, just to notice when two of them share a 64-bit hash. That record only grows, so a long session keeps texts whose results expired long ago. Once a hash has been shared, every input behind it is simulated afresh on each call, even after a reset. Inputs that merely share a hash should each get their own cached result, and nothing about an input should outlive its entry. The collision error in the log and the Collisions.txt file then have no purpose and should go.

The cache identifies a checkItem call by two numbers, the character's Get64HashCode and a 64-bit hash of itemString, packed into a Tuple<long, long>. Two numbers cannot prove that two calls are the same, so the class keeps a second dictionary, collisionCache, which maps each hash to the texts that produced it. CheckCollisionHash consults that dictionary and tells checkItem whether the cached value can be trusted.

The first problem is growth. CheckCollisionHash only ever adds: a new hash gets a list and a new text goes into it. The hourly timer and reset, as the header comment describes them, deal with cached results and not with this table. Every different combination of items, gem, foes and boni therefore leaves its full text behind for the life of the object, although the result it belonged to may have gone hours earlier.

The second problem is what happens after a collision. The answer is Count > 1, and the count never falls, so one shared hash switches caching off for all inputs behind it from then on. Those calls still store their result, but getValueIfPossible refuses to return it because hasCollision is true. The entry takes up room, is replaced on each call and never serves anyone.

Take two characters with stats texts A and B that both hash to 16, trying the same items. Today the first call with A records [A], gets false and caches its result. The call with B records [A, B], logs "2 Collisions from CharComp found for hash 10", simulates, and overwrites A's entry, since both share one tuple. The next call with A finds A in the list, sees a count of 2 and simulates again, as does every later call with either.

With the texts in the key, the same sequence gives two entries: (16, A, items) and (16, B, items). A's second call finds its own entry and returns it, and so does B's. The shared number costs at most an extra comparison inside the dictionary. No result is overwritten by another character's, and no input falls out of the cache for good.

The growth case is just as plain. If one character is checked against a thousand different item texts with no shared hashes, collisionCache ends up with a thousand item lists of one text each, plus the one for the character, and keeps them all. With the new key those texts are referenced only from the thousand cache entries. When an entry is removed or the dictionary is cleared, its texts become garbage along with it.

The smaller remedy would be to clear collisionCache in the timer and in reset. Clearing it while results survive is unsafe, though: A's result could still sit under the shared tuple while the record of A is gone, and B would then look like the first user of that hash and receive A's numbers. Pruning it exactly would mean tracking which texts belong to which live entries, and that amounts to putting the texts in the key by a longer route.

A wider hash would make collisions rarer but would still need the table to be certain, so it solves neither problem. Comparing the actual texts removes the question altogether. Dictionary already does this well: it uses the hash code to find candidates and equality to decide. A readonly record struct gives me that equality across all three members without hand-written code, and its strings compare ordinally, which is right for generated text.

I keep the character's own hash in the key next to the stats text. Get64HashCode probably covers traits that the text leaves out, and today two characters with identical text but different hashes get separate results. Dropping the number could merge them and return a wrong simulation. Keeping it means the new key never treats as equal two calls that the present tuple tells apart by character.

The item side needs no such number. Its hash is computed from itemString alone, so equal texts always give equal hashes, and the text carries everything the hash did. HashGen is therefore no longer called here. The composition of itemString is untouched, which matters because it decides which calls count as the same, and I do not want that to shift along with the change of key.

There is a cost in memory per live entry. Each one now holds a reference to its own stats text and item text, whereas the table keeps a single copy of a repeated character text. The item text grows with the number of foes, since each contributes its stats. I accept that, because the amount is now bounded by the entries still in use rather than by everything ever asked. Hashing the text on lookup is comparable to the hashing already done for each call.

Storing becomes a single indexer assignment. The present branch between ContainsKey and Add exists, by its comment, for misses forced by a collision, and those no longer occur. One case of an existing key remains: an empty result is stored but reads as a miss because its length is 0, so the next call computes it again and writes to the same key. The indexer handles both that and a new key. The locking also stays as it is, with the lookup repeated under lock(cache) before the simulation, and the separate collision lock goes away with the table it guarded.

The visible difference for whoever runs the program is that the collision error is no longer logged and Collisions.txt is no longer appended to. Both reported a condition that stops having any effect. It still has to be checked that no tool reads that file, though it looks purely diagnostic. Callers obtain the simulator through new CachedFightSimulator(), which takes no arguments and keeps working, and checkItem keeps its signature and the results it computes.

A test should use two fighters whose Get64HashCode is forced to the same value while one stat differs, check the same items for both, then repeat the first. Each must get its own result, and the repeat should return the same array instance as the first call, which shows that it came from the cache. A second case should give two fighters equal stats but different hashes and confirm that they do not share an entry. A third should call reset and confirm that the next call yields a fresh array and the one after it a cached one, even for inputs that share a hash.

@@ -1,10 +1,10 @@
 /*
  * Passes every fight calculation to one shared FightSimulator that is created on first use, and
- * caches only checkItem results. Each result is keyed by two 64-bit hashes: one of the character's
- * stats and one of a string built from the items, gem, foes, both boni, position and simulation
- * type. A collision table keeps every distinct string seen for each hash, and a hash shared by
- * different strings bypasses the cache. An hourly timer removes entries not read in the last hour,
- * and reset clears them all.
+ * caches only checkItem results. Each result is keyed by the character's 64-bit hash together with
+ * two full texts: one of the character's stats and one of the items, gem, foes, both boni, position
+ * and simulation type. The texts themselves are compared, so inputs that merely share a hash get
+ * separate entries. An hourly timer removes entries not read in the last hour, and reset clears
+ * them all; the texts go with their entries.
  */
 #pragma warning disable CA1309, CA1848
 using System.Timers;
@@ -26,16 +26,10 @@
     /// </summary>
     private static readonly Lazy<FightSimulator> simulator = new(() => new FightSimulator());
     /// <summary>
-    /// Keyed by (character hash, item hash) and guarded by lock(cache), which the expiry timer also
-    /// takes.
-    /// </summary>
-    private readonly Dictionary<Tuple<long, long>, CacheEntry> cache = new();
-    /// <summary>
-    /// Maps each hash to the distinct strings that produced it; a list with more than one string
-    /// marks a collision.
-    /// </summary>
-    private readonly Dictionary<long, List<string>> collisionCache = new();
-    private readonly Lock collisionCacheWriteLock = new();
+    /// Keyed by the full description of a checkItem call and guarded by lock(cache), which the
+    /// expiry timer also takes.
+    /// </summary>
+    private readonly Dictionary<CacheKey, CacheEntry> cache = new();
 
     #endregion
 
@@ -124,20 +118,17 @@
     {
         var statsString = getStatsString(pal);
         var charHash = pal.Get64HashCode();
-        // A collision on the character hash makes every lookup in this call miss, but the new
-        // result is still stored.
-        var hasCollision = CheckCollisionHash(charHash, statsString, "CharComp");
         // Returns the cached result and refreshes its access time, or returns an empty array on a
-        // miss or a collision. An empty simulated result therefore also reads as a miss and is
-        // recomputed each time.
-        double[] getValueIfPossible(Tuple<long, long> charItemHash)
-        {
-            if (cache.TryGetValue(charItemHash, out var ce) && !hasCollision)
+        // miss. An empty simulated result therefore also reads as a miss and is recomputed each
+        // time.
+        double[] getValueIfPossible(CacheKey cacheKey)
+        {
+            if (cache.TryGetValue(cacheKey, out var ce))
             {
                 ce.LastAccess = DateTime.Now;
                 // CacheEntry is a struct, so the changed copy has to be written back or the new
                 // access time is lost.
-                cache[charItemHash] = ce;
+                cache[cacheKey] = ce;
                 return ce.Result;
             }
             return [];
@@ -148,16 +139,12 @@
             .Select(j => $"{j.Strength},{j.Dexterity},{j.Intelligence},{j.Endurance},{j.Luck}"));
         var itemString = $"{simItems.old!.ToShortString()}-{simItems.@new?.ToShortString()}-{gem?.GemType}-{gem?.Value}" +
                          $"-{string.Join("/", simFoes.Select(getStatsString))}-{boniString(charBoni)}-{boniString(foeBoni)}-{position}-{simType}";
-        var itemHash = HashGen.GetHashCodeInt64(itemString);
-        // If the character hash has already collided, || short-circuits, so the item string is
-        // neither checked nor recorded.
-        hasCollision = hasCollision || CheckCollisionHash(itemHash, itemString, "ItemComp");
-        var charItemHash = new Tuple<long, long>(charHash, itemHash);
+        var cacheKey = new CacheKey(charHash, statsString, itemString);
 
         double[] value;
         lock (cache)
         {
-            value = getValueIfPossible(charItemHash);
+            value = getValueIfPossible(cacheKey);
         }
         if (value.Length != 0)
         {
@@ -168,7 +155,7 @@
         {
             // Get the value again, as it could've been cached by another thread since the last check
 
-            value = getValueIfPossible(charItemHash);
+            value = getValueIfPossible(cacheKey);
             if (value.Length != 0)
             {
                 return value;
@@ -178,16 +165,9 @@
             // one at a time and the expiry sweep waits for them.
             value = Simulator.checkItem(pal, simItems, simFoes, charBoni, foeBoni, gem, position, simType);
 
-            // The key can already exist when a collision forced a miss; the newer result then
-            // replaces the stored one.
-            if (cache.ContainsKey(charItemHash))
-            {
-                cache[charItemHash] = new(value);
-            }
-            else
-            {
-                cache.Add(charItemHash, new(value));
-            }
+            // The key can already exist when an empty result was stored before, as that reads as a
+            // miss; the newer result then replaces the stored one.
+            cache[cacheKey] = new(value);
 
             return value;
         }
@@ -199,59 +179,6 @@
         {
             cache.Clear();
         }
-    }
-
-    /// <summary>
-    /// Records value under hash and reports whether more than one distinct string has been seen for
-    /// that hash. The first call with A on hash h stores [A] and returns false. A later call with B
-    /// on h stores [A, B], logs the collision and returns true, and so does any later call with A.
-    /// </summary>
-    private bool CheckCollisionHash(long hash, string value, string source)
-    {
-        using var __ = collisionCacheWriteLock.EnterScope();
-        // Check if there might be a collision if the current value wasn't checked yet,
-        // but we already checked at least one value with this hash
-        if (collisionCache.ContainsKey(hash) && collisionCache[hash].Contains(value))
-        {
-            // The value is already recorded, so the answer depends only on whether other strings
-            // share the hash, and nothing is logged again.
-            return collisionCache[hash].Count > 1;
-        }
-
-        // Thread-safe initialization of collisionCache[hash]
-        if (!collisionCache.ContainsKey(hash))
-        {
-            using var _ = collisionCacheWriteLock.EnterScope();
-            // Check again for the hash, as another Thread might've added it since the last check
-            if (!collisionCache.ContainsKey(hash))
-            {
-                collisionCache.Add(hash, []);
-            }
-        }
-
-        // Check if the value wasn't checked for this hash yet
-        if (!collisionCache[hash].Contains(value))
-        {
-            using var _ = collisionCacheWriteLock.EnterScope();
-            // Again check for the hash, as another Thread might've added it since the last check
-            if (!collisionCache[hash].Contains(value))
-            {
-                collisionCache[hash].Add(value);
-                var count = collisionCache[hash].Count;
-                if (count > 1)
-                {
-                    // Logs each time a new distinct string pushes the count above one, so three
-                    // strings on one hash log twice.
-                    Log.GeneralLog.writeLog($"{count} Collisions from {source} found for hash {hash:X}",
-                                            LogWeight.Error, LogSource.Account);
-
-                    File.AppendAllText("Collisions.txt", $"{count} Collisions from {source} found for hash {hash:X}" +
-                                                         Environment.NewLine);
-                }
-            }
-        }
-
-        return collisionCache[hash].Count > 1;
     }
 
     /// <summary>
@@ -276,7 +203,7 @@
     }
 
     /// <summary>
-    /// Builds the text that the collision checks compare, for the character and for each foe;
+    /// Builds the text that the cache key compares, for the character and for each foe;
     /// enchantments are written as their integer value.
     /// </summary>
     private string getStatsString(IFighter target)
@@ -293,6 +220,20 @@
     #region struct
 
     /// <summary>
+    /// Identifies one checkItem call. Two keys are equal only if the hash and both texts are equal,
+    /// so a shared hash alone never leads to another call's result.
+    /// </summary>
+    /// <param name="CharHash">
+    /// The character's own hash, kept beside the stats text because it may cover traits that the
+    /// text leaves out.
+    /// </param>
+    /// <param name="Stats">The character's stats text.</param>
+    /// <param name="Items">
+    /// The text of the items, gem, foes, both boni, position and simulation type.
+    /// </param>
+    private readonly record struct CacheKey(long CharHash, string Stats, string Items);
+
+    /// <summary>
     /// A value type, so dictionary lookups return copies, and a changed access time must be stored
     /// back into the dictionary.
     /// </summary>
